In the designer's property grid, the event group of a general activity shows four separate rows, each holding only a bare count. To see whether an activity reacts to anything, and at which stage, the user has to read all four and add them up. Please give the group one read-only row, placed ahead of the others, that states the total number of actions and names each event that has any, with its count. An activity with no actions should simply read 0个. The existing rows must keep their names, texts and editors.

The event rows each answer one narrow question. OnLoad returns LoadActions.Count followed by 个, and OnPerform, OnExit and OnException do the same for their own collections. Nothing in the group puts the four together, so a user clicking through activities on a process has to scan four near-identical rows to learn whether an activity does anything and when. Most of what they read is probably "0个", which is noise around the one or two rows that matter.

What I want is a single line that carries the same facts in condensed form: the total first, then only the events that hold actions. Leaving out the empty ones is the point, because a line that always lists four names would be as tiring to read as the four rows. The rows below still show every zero, so no information is lost by the omission.

Take an activity with two load actions and one exit action. Today the grid shows 加载 as "2个", 执行 as "0个", 完成 as "1个" and 出错 as "0个", and the reader does the sum. With the new row those four values are unchanged, and above them stands "3个（加载2个、完成1个）". The total and the stages are both there at a glance.

The empty case needs its own treatment. With all four collections at zero, joining an empty list would leave a pair of brackets with nothing between them. I return the plain count instead, so a fresh activity reads "0个", exactly the wording the neighbouring rows already use for nothing. Testing the total is enough for this, since a collection count is never negative and the list of parts is empty precisely when the total is zero.

I considered changing the four existing rows to say more, for instance by listing the actions by name. That would need knowledge of the action type that the rows do not use: they only ever touch Count. It would also change the text of public properties that other code may read. A separate property built purely from the counts avoids both problems, and it works with whatever the collections hold.

Another option is to fold the overview into one of the existing rows, say the load row. I reject that because each of those rows carries an ActionsEditor and stands for one event. Mixing a total into one of them would make it unclear what clicking the editor button changes. The overview therefore has no Editor attribute and no setter, so the grid presents it as information and editing stays where it is today.

Placement matters, because a summary found beneath the details is of little use. Declaration order is not something I want to lean on, since a property grid commonly sorts names within a category. The framework has ParenthesizePropertyName for this: such a property is shown in parentheses and is documented to appear at the top of the list. The row will therefore read (概览) within 事件, a style people know from the name row in the standard form designer.

The event names now appear in two places, on the row itself and inside the overview. If they were typed twice, a later rename of one row would leave the overview talking about an event the user cannot find. I put the four names in private constants and let both the DisplayName attributes and the overview use them. Attributes accept constants, and the values are the same strings as before, so the labels 加载, 执行, 完成 and 出错 do not change.

The same reasoning applies to the count wording. Each getter builds its text by appending 个 to Count.ToString(), and the overview needs that text for the total and for each part. One small static helper, FormatCount, now does this for everything, including the Properties row for fields. It is the same ToString call and the same suffix, so an activity with four fields still shows "4个" there. The benefit is that the overview cannot drift away from the rows it sums up.

The second helper, CollectEvent, takes the list of parts, a name and a count. It adds a part only when the count is above zero and hands the count back so the getter can sum it. That keeps the rule about skipping empty events in one place rather than four conditions in a row. The order is fixed by the calls: load, perform, exit, exception, which follows the way an activity runs and leaves the failure case until last.

The class is marked Serializable, so I want to be careful about its state. Constants and static methods add no instance data, and the overview is computed on every read rather than stored. Serialized activities should therefore keep the same shape, and there is no cached text that could go stale after someone adds an action through the editor. The cost is four count reads and a short join, which is nothing for a grid row.

One thing still has to be checked in the running designer. The event rows have no setters, so after ActionsEditor closes the grid has to read the values again to show a new count. The overview depends on that too, but it is a different row from the one being edited. If only the edited row is redrawn, the overview would lag until the activity is selected again. That would be a matter for the code hosting the grid, since the property itself always answers from the current collections.

The public names OnLoad, OnPerform, OnExit and OnException stay as they are. ActionsEditor is shared by all four, so it probably finds out which event it serves from the property it is opened on, and renaming one could break that silently. The Description and Editor attributes are left alone for the same reason. For callers the only visible difference is one additional public read-only string property.

A test should pin the text at its edges. With no actions the overview is "0个" without brackets; with one perform action only it is "1个（执行1个）", with no stray separator. With actions in all four collections the names come in the order load, perform, exit, exception, and the total equals the sum of the individual counts. It is also worth asserting that the four rows and the field row still return their count followed by 个, and that the display names read through TypeDescriptor are still the four existing labels.

@@ -3,10 +3,13 @@
  * It has the same count-only summaries as the end activity for fields and for load, perform, exit
  * and exception actions. The constructors that take a name also fix the precursor flags, and the
  * two-argument form chains through the name form before attaching the process.
+ * On top of those summaries, EventOverview gathers the four action counts into one read-only
+ * row that names only the events holding at least one action.
  */
 namespace GalmeLix.BizPark.WFDesigner
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
 
@@ -16,6 +19,13 @@
     [Serializable]
     public class GeneralActivity : Basic.WFGeneralActivityDefinition
     {
+        // Event names, shared by the rows themselves and by the overview so that both always
+        // use the same wording.
+        private const string LoadName = "加载";
+        private const string PerformName = "执行";
+        private const string ExitName = "完成";
+        private const string ExceptionName = "出错";
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -57,7 +67,38 @@
         {
             // Returns a count followed by 个, such as "0个" for an empty Fields collection. Editing
             // is reached through the PropertyEditor named in the Editor attribute.
-            get { return this.Fields.Count.ToString() + "个"; }
+            get { return FormatCount(this.Fields.Count); }
+        }
+
+        #endregion
+
+        #region 概览
+
+        [Browsable(true)]
+        [Category("事件")]
+        [DisplayName("概览")]
+        [Description("汇总各事件已设置的动作数量")]
+        [ParenthesizePropertyName(true)]
+        public string EventOverview
+        {
+            // Returns the total followed by the events that have actions, such as
+            // "3个（加载2个、完成1个）", or just "0个" when there are none.
+            get
+            {
+                List<string> parts = new List<string>();
+                int total = 0;
+                total += CollectEvent(parts, LoadName, this.LoadActions.Count);
+                total += CollectEvent(parts, PerformName, this.PerformActions.Count);
+                total += CollectEvent(parts, ExitName, this.ExitActions.Count);
+                total += CollectEvent(parts, ExceptionName, this.ExceptionActions.Count);
+
+                if (total == 0)
+                {
+                    return FormatCount(total);
+                }
+
+                return FormatCount(total) + "（" + string.Join("、", parts.ToArray()) + "）";
+            }
         }
 
         #endregion
@@ -66,12 +107,12 @@
 
         [Browsable(true)]
         [Category("事件")]
-        [DisplayName("加载")]
+        [DisplayName(LoadName)]
         [Description("活动加载时触发")]
         [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         public string OnLoad
         {
-            get { return this.LoadActions.Count.ToString() + "个"; }
+            get { return FormatCount(this.LoadActions.Count); }
         }
 
         #endregion
@@ -80,12 +121,12 @@
 
         [Browsable(true)]
         [Category("事件")]
-        [DisplayName("执行")]
+        [DisplayName(PerformName)]
         [Description("活动执行时触发")]
         [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         public string OnPerform
         {
-            get { return this.PerformActions.Count.ToString() + "个"; }
+            get { return FormatCount(this.PerformActions.Count); }
         }
 
         #endregion
@@ -95,14 +136,14 @@
 
         [Browsable(true)]
         [Category("事件")]
-        [DisplayName("完成")]
+        [DisplayName(ExitName)]
         [Description("活动完成时触发")]
         [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         public string OnExit
         {
             // Like the other event summaries, this reports ExitActions.Count rather than the
             // actions themselves, and ActionsEditor is the way to change them.
-            get { return this.ExitActions.Count.ToString() + "个"; }
+            get { return FormatCount(this.ExitActions.Count); }
         }
 
         #endregion
@@ -112,17 +153,41 @@
 
         [Browsable(true)]
         [Category("事件")]
-        [DisplayName("出错")]
+        [DisplayName(ExceptionName)]
         [Description("出错时触发")]
         [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         public string OnException
         {
-            get { return this.ExceptionActions.Count.ToString() + "个"; }
+            get { return FormatCount(this.ExceptionActions.Count); }
         }
 
         #endregion
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 数量的显示文本
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString() + "个";
+        }
+
+        /// <summary>
+        /// 收集有动作的事件，并返回其动作数量
+        /// </summary>
+        private static int CollectEvent(List<string> parts, string name, int count)
+        {
+            // Events without actions are left out of the overview.
+            if (count > 0)
+            {
+                parts.Add(name + FormatCount(count));
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
